Building a device network interface from parsed connection manager output is all or nothing. If a single entry arrives in another shape than expected, for example a list where a group of key/value settings belongs, construction throws and every other setting of that service is lost. An entry that is present but null is only handled for the name, time server and domain lists. An unusable entry should count as a missing one: that setting is empty, or false for auto connect, and the rest is kept. A null name therefore reads as empty text. Entries of the wrong kind should leave a warning in the log. Well-formed input must give the same results as now.

The constructor reads each setting through GetOrDefault, which promises a fallback but only delivers it when the key is absent. When the key exists, whatever is stored goes straight into the cast to T. The comment above the Ethernet line admits the consequence: the value must already be a Dictionary<string, string>, or the cast throws InvalidCastException. As the cast runs inside the constructor, one odd entry costs the whole object, including settings that were read without trouble.

This matters because the input is text from a connection manager, turned into loosely typed objects. DeviceNetworkSettings passes the result of UniversalUnixParser.ParseProcessContent directly to this constructor. An empty bracketed block gives a parser nothing to tell a list from a group of key/value pairs, so an empty list under IPv6, or a null, is a plausible outcome. I still have to check what the parser really yields there, but this class should not depend on that guess when it already has a sensible empty value for every setting.

Take a dictionary where "IPv6" holds an empty List<string> and everything else is well formed. Today TryGetValue succeeds, the branch with the default is skipped, and the cast from List<string> to Dictionary<string, string> throws, so no interface comes out at all. With the new lines the type check fails, a warning names the key and both types, and IPV6Settings receives the empty dictionary that the constructor already supplies for a missing key. Ethernet, IPV4 and Proxy keep what they were given.

The second input is a key that is present with null. For "AutoConnect" the cast of null to string succeeds, and calling Equals on the result throws NullReferenceException. With the new lines the empty string comes back, Equals("True") is false, and auto connect is off, as the comment about any other value already says. For "Name" nothing throws today, but InterfaceName ends up null although the constructor summary speaks of empty string members; it becomes an empty string. For "Ethernet", null currently goes on into EthernetSettings, and what happens there is up to that class.

I put the repair in GetOrDefault rather than around the individual reads. The file already shows the other route: the three list settings each carry an if/else that swaps null for a new empty list, and the dictionary and string settings have no such thing. Repeating that pattern for each of them would still leave the wrong-type case open. Once the helper never returns null for a null entry, those three branches have nothing left to decide, so each list can go directly into its settings object. A try/catch around the constructor body would be worse, because it would lose every setting after the first bad one.

Null and a wrong type deserve different logging. A null list is tolerated silently today, and it probably just means an empty block, so I keep it quiet instead of adding noise for ordinary services. A value of the wrong type means that something unexpected was parsed and its content is being ignored, so it gets a warning with the key, the actual type and the expected one. The message for a missing key stays word for word as it is.

For well-formed entries nothing moves. The check uses the same T as the cast, so any non-null value that casts successfully now also passes the check and is returned as the same object. A missing key still logs and returns the default. I do not try to convert a mismatched value, such as a lone string where a list is expected; guessing at its meaning would go beyond treating it as missing. The comments on the cast and on null passing through become false and have to change with the behaviour.

A test should build an interface with an empty list under "IPv6" beside a normal "Ethernet" group and assert that construction succeeds and Ethernet.Interface still reads "eth0". Others should put null under "AutoConnect" and "Name" and expect false and an empty string, and put null under "Nameservers" and expect a non-null Nameserversettings. The existing test with "ethernet", "online" and "dhcp" values already guards the well-formed path and should pass unaltered.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Every setting is read with a fallback, so an empty dictionary (used when the per-service
         /// query fails) still yields an object whose string members are empty and whose
-        /// sub-settings are built from empty collections.
+        /// sub-settings are built from empty collections. A single entry that is null or of an
+        /// unexpected type is treated like a missing one and leaves the other settings intact.
         /// </summary>
         public DeviceNetworkInterface(Dictionary<string, object> parsedSettings, string serviceName)
         {
@@ -67,59 +68,45 @@
             // value gives false.
             InterfaceAutoConnect = this.GetOrDefault("AutoConnect", parsedSettings, string.Empty).Equals("True");
             InterfaceName = this.GetOrDefault("Name", parsedSettings, string.Empty);
-            // The value under each of these keys must already be a Dictionary<string, string>, or
-            // the cast in GetOrDefault throws InvalidCastException.
+            // A value under one of these keys that is not a Dictionary<string, string> (an empty
+            // list for example) is replaced by the empty dictionary given as default.
             Ethernet = new EthernetSettings(this.GetOrDefault("Ethernet", parsedSettings, new Dictionary<string, string>()));
             IPV4 = new IPV4Settings(this.GetOrDefault("IPv4", parsedSettings, new Dictionary<string, string>()), this.GetOrDefault("IPv4.Configuration", parsedSettings, new Dictionary<string, string>()));
             Proxy = new ProxySettings(this.GetOrDefault("Proxy", parsedSettings, new Dictionary<string, string>()));
             IPV6 = new IPV6Settings(this.GetOrDefault("IPv6", parsedSettings, new Dictionary<string, string>()));
 
-            // A key that is present but holds null passes through GetOrDefault unchanged, so the
-            // null checks below are still needed even though a default list is supplied.
             List<string> nameservers = this.GetOrDefault("Nameservers", parsedSettings, new List<string>());
-            if (nameservers != null)
-            {
-                Nameserversettings = new NameServerSettings(nameservers);
-            }
-            else
-            {
-                Nameserversettings = new NameServerSettings(new List<string>());
-            }
+            Nameserversettings = new NameServerSettings(nameservers);
 
             List<string> timeservers = this.GetOrDefault("Timeservers", parsedSettings, new List<string>());
-            if (timeservers != null)
-            {
-                Timeserversettings = new TimeServerSettings(timeservers);
-            }
-            else
-            { 
-                Timeserversettings = new TimeServerSettings(new List<string>());
-            }
+            Timeserversettings = new TimeServerSettings(timeservers);
 
             List<string> domains = this.GetOrDefault("Domains", parsedSettings, new List<string>());
-            if (domains != null)
-            {
-                Domainsettings = new DomainSettings(domains);
-            }
-            else
-            {
-                Domainsettings = new DomainSettings(new List<string>());
-            }
+            Domainsettings = new DomainSettings(domains);
         }
 
         /// <summary>
-        /// Returns the value stored under the key cast to T, or the default with a warning when the
-        /// key is absent; a stored value of another type makes the cast throw.
+        /// Returns the value stored under the key cast to T, or the default when the key is absent
+        /// or its value is null or not a T; all but the null case are logged as a warning.
         /// </summary>
         private T GetOrDefault<T>(string keyName, Dictionary<string, object> dictionary, T @default)
         {
-            object value = @default;
-            // TryGetValue overwrites the out variable with null on a miss, which is why the
-            // default is assigned again inside the branch.
+            object value;
             if (!dictionary.TryGetValue(keyName, out value))
             {
                 Log.Warn($"Key '{keyName}' not found in the dictionary");
-                value = @default;
+                return @default;
+            }
+
+            if (value == null)
+            {
+                return @default;
+            }
+
+            if (!(value is T))
+            {
+                Log.Warn($"Key '{keyName}' holds a {value.GetType()} instead of a {typeof(T)}, using the default");
+                return @default;
             }
 
             return (T)value;
